A friend API call that finishes without delivering a reply is handled wrongly. Posting the subtract-recommends request then ends in an error although the call itself completed normally. Fetching recommendations or searching by name just completes, so whoever waits for the list never receives one. An empty reply is already meant to give an empty list, and a missing one should be no worse. In that case the post should report success once, and both list calls should deliver one empty list. Real client errors must still come through, and calls that do deliver a reply must behave as they do now.

The three public calls each turn a client observable into something the domain can use, and none of them copes with a source that completes without a value. The header comment promises that an empty reply gives an empty list rather than an error, but that promise rests on MakeByProtobufs, and MakeByProtobufs only runs when a value arrives. A completion with no value at all slips past it.

The post is the worse case. PostSubtractFriendRecommend converts the response to Unit and then applies First, and the comment above it already admits that First signals an error when the post completes without a value. The reply is discarded anyway, so its absence carries no information the caller could want. Suppose the client completes with zero values: today the subscriber gets OnError and no Unit, exactly as if the request had failed. With FirstOrDefault it gets one Unit followed by completion. If the client delivers one value, both operators give one Unit and complete, so the normal path does not move.

The list calls fail more quietly. Select maps each value, so zero values in means zero values out. Take GetUserByName("abc") against a call that completes empty: today the subscriber sees OnCompleted alone, and any code that refreshes a result view in its OnNext handler never runs, which probably leaves the previous results in place. Afterwards it sees one list with Count 0 and then completion. GetRecommendUserList has the same shape and gets the same treatment, so I want one private helper, EmptyListIfNoValue, instead of repeating the fallback in both.

For the lists I choose DefaultIfEmpty over the FirstOrDefault I use for the post. FirstOrDefault would hand out null on an empty source, which is a worse surprise than silence, and it would also cut a source off after its first value, which the list calls do not do at present. DefaultIfEmpty adds something only when nothing came through and otherwise forwards every value. For the post I keep the existing habit of completing after the first value; waiting for the source to complete instead would change when callers are notified.

I apply the fallback after Select, not before it. At that point the element type is the list of SearchUser that the method returns, so the helper does not depend on the exact type the client emits, and MakeByProtobufs never has to deal with an invented reply. One detail needs care: DefaultIfEmpty takes a ready-made list, and a list built once per method call would be shared by everyone who subscribes to the same observable. Lists are mutable, so one subscriber adding to it would alter what the other holds. Wrapping the fallback in Observable.Defer builds a fresh list per subscription. The client call itself is still made when the repository method is called, because the observable is passed in as an argument.

Errors need no extra handling. Neither FirstOrDefault nor DefaultIfEmpty replaces an OnError with a default, so a failed request still reaches the subscriber as an error. That distinction matters: I am only redefining what a normal completion without a value means, not hiding failures.

The public signatures stay the same. SearchUserComponent builds the repository from ApiClient.GetInstance(), and that construction is unaffected. Whether that client ever completes without a value in practice still has to be checked; the repository accepts any IApiClient, though, so it should not depend on the answer. The header comment and the one inside the post both need rewording, since the latter would otherwise describe an error that no longer occurs.

Tests should use a stub client returning Observable.Empty, and pin one Unit plus completion for the post, and exactly one empty list plus completion for each list call. Subscribing twice to one returned observable should yield two distinct list instances. A stub returning Observable.Throw should still produce an error from all three methods, and a stub emitting one reply should produce exactly one result, with no extra empty list after it.

@@ -1,7 +1,9 @@
 /*
  * Fetches friend recommendations or name search results from the API and turns each reply into a
  * list of SearchUser objects. It also posts to the subtract-recommends endpoint. Both list calls
- * share MakeByProtobufs, so an empty reply gives an empty list rather than an error.
+ * share MakeByProtobufs, so an empty reply gives an empty list rather than an error. A call that
+ * completes without delivering any reply is not an error either: the list calls then give one
+ * empty list and the post gives one Unit. Errors signalled by the client are passed on as they are.
  */
 using Program.Scripts.Components.Communication;
 using ProtoBuf;
@@ -28,22 +30,39 @@
 
         public IObservable<List<Friend.SearchUser.SearchUser>> GetRecommendUserList()
         {
-            return _client.Get(FRIEND_RECOMMEND_END_POINT).Select(MakeByProtobufs);
+            return EmptyListIfNoValue(
+                _client
+                    .Get(FRIEND_RECOMMEND_END_POINT)
+                    .Select(MakeByProtobufs));
         }
         
         public IObservable<Unit> PostSubtractFriendRecommend()
         {
-            // The reply is discarded, and First completes after the first value; if the post
-            // completes without a value, First signals an error.
+            // The reply is discarded, and FirstOrDefault completes after the first value. If the
+            // post completes without a value, it still gives one Unit, because the request itself
+            // went through; only an error from the client counts as a failure.
             return _client
                 .Post(FRIEND_SUBTRACT_RECOMMEND_END_POINT)
                 .AsUnitObservable()
-                .First();
+                .FirstOrDefault();
         }
 
         public IObservable<List<Friend.SearchUser.SearchUser>> GetUserByName(string name)
         {
-            return _client.Post(FRIEND_SEARCH_END_POINT, CreateSearchUserParameter(name)).Select(MakeByProtobufs);
+            return EmptyListIfNoValue(
+                _client
+                    .Post(FRIEND_SEARCH_END_POINT, CreateSearchUserParameter(name))
+                    .Select(MakeByProtobufs));
+        }
+
+        private IObservable<List<Friend.SearchUser.SearchUser>> EmptyListIfNoValue(
+            IObservable<List<Friend.SearchUser.SearchUser>> userLists)
+        {
+            // MakeByProtobufs only runs when a value arrives, so a call that completes without one
+            // needs its own fallback. Values and errors that do arrive are passed on untouched.
+            // Defer builds the empty list per subscription, so subscribers never share an instance.
+            return Observable.Defer(() =>
+                userLists.DefaultIfEmpty(new List<Friend.SearchUser.SearchUser>()));
         }
 
         private List<IExtensible> CreateSearchUserParameter(string name)
